CheckCP only checks that the shares of each ownership add up to one. Nothing checks that the ownership rows fit together. An ownership can have no rows, rows can disagree on the count of securities, or a row or partner key can be missing from Cp.mjt. A partner key can also equal the row's own key, or Cp.mjt can hold a null or repeated key, which a careless SetMjtKey rename produces. All of these can be saved without complaint.

Those problems should be reported into the error list the same way CheckCP reports share errors. The A05 listing should also stop losing every later ownership because of one ownership without rows, and it should flag an ownership whose rows disagree on the count.

CheckCP is marked nemenit, and it does one thing. For each ownership in Cp.cpown it sums the pod_zlm fractions, reading null as 1/1, and adds "Chyba zlomkov" or "Súčet zlomkov != 1" to the error list. It says nothing about whether the keys in the rows name real shareholders, or whether the ownership is shaped the way the listings expect. Those listings quietly assume several things. Every ownership has at least one row. The first row's pocet stands for the whole ownership. mjt_key and mjt_key_bpsv resolve to entries in Cp.mjt.

SetMjtKey makes the key problem easy to create. It rewrites old_key to new_key in rows, in Cp.mjt and in Err. It never looks at whether new_key is already used by another entry in Cp.mjt. Renaming key 2 onto an existing key 1 leaves two Mjt entries that both carry key 1. CheckCP still passes, because no fraction changed, and nothing reports the duplicate.

The A05 listing has a related weakness that shows directly in its lines. The line "Počet pripísaných CP" reads xcpown.cprow[0].pocet, and the comment next to it admits that an ownership with no rows throws into the catch. That catch sits around the whole ownership loop. It adds "Pri vytvorení výpisu sa vyskytla chyba : " plus the exception message, and then the listing ends. Take ownerships A, B and C where B has no rows. Today the output holds A's line and its shareholder details, then the error line. C is never listed. The same line also hides disagreement: if the first row says 10 and the second says 12, only 10 appears.

I do not want to change CheckCP. Its marker says so, and other code probably relies on exactly the errors it produces. Instead I am adding a second public check next to it that follows the same contract. Errors go into Err itself when Err is usable, and into a fresh BErrList(false) otherwise. A null Cp returns the list untouched. Callers that already call CheckCP get the same results. Callers that want the structural check call the new method and read the same kind of list. I considered folding the key checks into SetMjtKey so it refuses a rename onto an existing key. But SetMjtKey returns this for chaining, and the IUMSetMjkKey_b56 procedure calls it and expects it to just do the rename. Merging two records that turn out to be the same person may even be the intended use. So the rename stays as it is, and the check reports the outcome.

The new check does five things. First, it walks Cp.mjt and reports an entry with a null key ("Akcionár bez kľúča") and any key seen before ("Duplicitný kľúč akcionára"), passing the key as the mjt argument of AddBErr. Second, for each ownership it reports an empty row list as "Vlastníctvo bez akcionára" with the ownership key from GetOwnKey, then moves on. Third, for each row it compares pocet with the first row's pocet and reports "Rôzne počty CP v jednom vlastníctve". Fourth, it reports a null mjt_key, or a key that no Cp.mjt entry carries. Fifth, when mjt_key_bpsv is set, it reports a partner key equal to the row's own key, or a partner key absent from Cp.mjt. All of these use ci.err_error and the subject "CP", as CheckCP does. That keeps whatever filters on those values working for the new entries too.

For the lookup in Cp.mjt I am adding a small private helper that walks the list and compares mjt_key with lifted equality, the same comparison SetMjtKey uses. It is only called with non-null keys, so a null entry in Cp.mjt can never make an unknown key look known. I am keeping it private because nothing outside needs it. I am placing it next to PripisanyPocetCP, among the other members that deal with the content of Cp. To collect keys seen in Cp.mjt I use a List<long?>. The keys are compared with == against long? values elsewhere in the class, so they are probably long?. Contains on that list matches equal values.

The pocet comparison is written with object.Equals rather than !=. The field's type is not spelled out in these lines; it is only ever printed with ToString. object.Equals behaves the same for long, long? or an Sql type, and it treats two nulls as equal, which is the right answer for "the rows agree".

For A05 I am adding a guard at the start of each ownership. When cprow is empty it writes "Chyba dát služby : CP own rows == 0 (" plus the ownership key plus ")" and continues with the next ownership. The wording follows the existing "Chyba dát služby : CP new owns == 0" line that the procedure already writes for an empty cpown. I use Count() as the procedure already does for cprow, so this does not depend on the exact collection type. As I read the loop, the local mjt list is probably still empty at that point: it is filled only further down in the same iteration and cleared at the end of the previous one. So skipping leaves no stale shareholders behind.

The counted line keeps its current text when all rows agree. When any row's pocet differs from the first row's, the line gets " [Chyba dát: riadky vlastníctva majú rôzne počty CP]" appended, so the reader sees that the number shown is not the whole story. I compute this with Any from System.Linq, which the file already imports. The comment above that line claims an empty ownership throws into the catch. That is no longer true, so I am rewriting it to describe the skip and the new note.

The A10 listing I am leaving alone. An empty ownership there simply never matches mjt_key, but only the first row touching mjt_key prints its pocet. So the empty-ownership weakness does not show up in its output. What A10MjtList does with an unknown key is decided elsewhere and probably has its own handling. The header comment of the file describes the type's checks, so it gets one sentence about the second check.

Here are the two examples, before and after. Ownerships A, B and C with B empty: today the A05 output is A's line, A's details, then the exception line, with C missing. Afterwards it is A's line and details, then "Chyba dát služby : CP own rows == 0 (keyB)", then C's line and details. Cp.mjt with keys 1 and 2, one ownership with a single row of key 2 and pod_zlm null, and a call to SetMjtKey(2, 1): CheckCP returns the list with no new entries, both before and after this work. The new check adds one "Duplicitný kľúč akcionára" entry with mjt key 1, because the second Mjt entry now repeats key 1. The row's key 1 is found in Cp.mjt, so no "Akcionár nie je v zozname" follows.

There are some edge cases. When Err is null or is_null, the check writes into a new list, and Err is unchanged, exactly as in CheckCP. An ownership with a single row can never trip the count check, because the first row is compared with itself. A row that has both a missing key and a differing count gets two entries. That is intended, since they are separate faults. The serialized layout, SaveToBinary and LoadFromBinary are untouched, so stored values read the same. Existing callers of b56_A10Desc outside a SQL context still get -1 before any of this runs.

A test should pin down several things. Calling the check on a clean B56 adds nothing. A rename onto an existing key yields exactly one duplicate entry. An ownership with no rows yields one "Vlastníctvo bez akcionára" entry and no index exception. A row whose partner key equals its own key is reported once. When Err is null, the returned list is a new one and Err stays null. The A05 behaviour needs a SQL context, so that part is better covered by a context test that lists three ownerships with an empty one in the middle.

@@ -2,7 +2,10 @@
  * Defines a SQL Server CLR user-defined type holding Slz, CP and an error list Err, serialized in
  * that order after the base eLCPRoot data. Besides copying and setters, it can rename a
  * shareholder key everywhere it is stored and check that the shares of each ownership add up to
- * one. It also produces text listings through two stored procedures. These read Cp.cpown and
+ * one. A second check reports ownerships without rows, rows of one ownership that disagree on the
+ * count, row and partner keys missing from Cp.mjt, a partner key equal to the row's own key, and
+ * Cp.mjt entries with a null or repeated key. It also produces text listings through two stored
+ * procedures. These read Cp.cpown and
  * resolve shareholders through Others.A10MjtList into a local mjt list. They add shareholder
  * details with Others.A10AddMjt and return what Others.PutA10Desc returns. Exceptions are traced
  * and written as an error line.
@@ -119,6 +122,16 @@
 }
 
 //---------------------
+// True when an entry of Cp.mjt carries the key; CheckMjt calls it with non-null keys only.
+private bool HasMjt(long? key)
+{
+foreach(var xmjt in this.Cp.mjt)
+{
+if(xmjt.mjt_key==key){return true;}
+}
+return false;
+}
+//---------------------
 public long? PripisanyPocetCP()
 {
 // An empty cpown gives 0; a null from any ownership makes the total null, e.g. 10 + null = null.
@@ -157,6 +170,46 @@
 }
 		 return berrlist;
 	 }
+ //---------------------------------------------------------
+ public BErrList CheckMjt()
+	{
+	 // Same list rule as CheckCP: errors are added to Err itself when it is usable, otherwise to a
+	 // new list, and a null Cp returns the list untouched. CheckCP itself stays as it is.
+	 BErrList berrlist= Err==null || Err.is_null? new BErrList(false) : Err; //for error report 
+	 if(this.Cp.is_null){return berrlist;}
+
+// Each Cp.mjt key must be set and used once, otherwise a row key cannot name one shareholder;
+// SetMjtKey renaming a key onto one already present leaves such a repeat.
+List<long?> seen = new List<long?>();
+foreach(var xmjt in this.Cp.mjt)
+{
+if(xmjt.mjt_key==null){berrlist.AddBErr("CP", ci.err_error, "Akcionár bez kľúča", null ,null);continue;}
+if(seen.Contains(xmjt.mjt_key)){berrlist.AddBErr("CP", ci.err_error, "Duplicitný kľúč akcionára", null ,xmjt.mjt_key);continue;}
+seen.Add(xmjt.mjt_key);
+}
+
+for(int x = 0;x<this.Cp.cpown.Count;x++)
+{
+var xcpown = this.Cp.cpown[x];
+if(xcpown.cprow.Count()==0){berrlist.AddBErr("CP", ci.err_error, "Vlastníctvo bez akcionára", xcpown.GetOwnKey() ,null);continue;}
+foreach(var xcprow in xcpown.cprow)
+{
+// The listings show the count of the first row for the whole ownership, so all rows must agree.
+if(!object.Equals(xcprow.pocet, xcpown.cprow[0].pocet))
+{berrlist.AddBErr("CP", ci.err_error, "Rôzne počty CP v jednom vlastníctve", xcpown.GetOwnKey() ,xcprow.mjt_key);}
+if(xcprow.mjt_key==null)
+{berrlist.AddBErr("CP", ci.err_error, "Chýba kľúč akcionára", xcpown.GetOwnKey() ,null);}
+else if(!HasMjt(xcprow.mjt_key))
+{berrlist.AddBErr("CP", ci.err_error, "Akcionár nie je v zozname", xcpown.GetOwnKey() ,xcprow.mjt_key);}
+if(xcprow.mjt_key_bpsv==null){continue;}
+if(xcprow.mjt_key_bpsv==xcprow.mjt_key)
+{berrlist.AddBErr("CP", ci.err_error, "BPS s tým istým akcionárom", xcpown.GetOwnKey() ,xcprow.mjt_key_bpsv);}
+else if(!HasMjt(xcprow.mjt_key_bpsv))
+{berrlist.AddBErr("CP", ci.err_error, "Akcionár BPS nie je v zozname", xcpown.GetOwnKey() ,xcprow.mjt_key_bpsv);}
+}
+}
+		 return berrlist;
+	 }
  //============================================================== Služby
  [Microsoft.SqlServer.Server.SqlProcedure]
   public static SqlInt32 b56_A10Desc(B56 b56,long? mjt_key,SqlBoolean is_mjt_udj,SqlBoolean is_cp_cis)
@@ -277,6 +330,10 @@
 {
 
 
+// An ownership without rows has no count to show; it gets its own data-error line and the
+// remaining ownerships are still listed.
+if(xcpown.cprow.Count()==0){l.Add("Chyba dát služby : CP own rows == 0 (" + xcpown.GetOwnKey() + ")");continue;}
+
 string textbps="";int countbps=0;
 // A partner key on any row adds the BPS note, and more than one row adds the PS note, both closed
 // with one "]".
@@ -316,9 +373,11 @@
       + ((xcprow.pod_zlm??"1/1")=="1/1" ? "" : " s podielom (PS) : " + xcprow.pod_zlm);
 }
 
-            // The count comes from the first row only; an ownership with no rows throws into the
-            // catch.
-            l.Add("  Počet pripísaných CP : " + xcpown.cprow[0].pocet.ToString() + " pre : " +  textz + textbps);
+            // The count comes from the first row only; ownerships without rows were skipped above.
+            // When another row carries a different count, the line says so instead of hiding it.
+            bool pocetDiff = xcpown.cprow.Any(r => !object.Equals(r.pocet, xcpown.cprow[0].pocet));
+            l.Add("  Počet pripísaných CP : " + xcpown.cprow[0].pocet.ToString() + " pre : " +  textz + textbps
+                + (pocetDiff ? " [Chyba dát: riadky vlastníctva majú rôzne počty CP]" : ""));
 
     // Running inside the loop, this puts each ownership's shareholder details right after its own
     // line rather than once at the end.
